A bird's attacks depend only on a small random chance, so an unlucky one can circle within range of the player indefinitely without swooping, and the existing "maximum time between attacks" setting has no effect. Make that setting a real upper limit on in-range waiting, with zero or less meaning no limit.

While the player is within rangeA and checkAtk is set, wanderTimer counts up, and each time it passes minTimeBetweenAttacks the bird makes one roll against chance. That roll is the only thing that decides whether a swoop starts here, and nothing in it looks at maxTimeBetweenAttacks. With a minimum of 3 and a chance of 3, a bird gets at most six rolls in 20 seconds, so at least about 83 percent of the time it does nothing at all in that window, and no later moment guarantees an attack.

Raising chance would shorten the average wait but still leave no bound, and it would make every bird more aggressive. I prefer to keep the roll and track how long the bird has waited. wanderTimer cannot do that job because it goes back to zero on every roll, including failed ones, so a separate attackWaitTimer is needed. It grows whenever the player is in range and atkThem is false, even while checkAtk is off, so the pauses between rolls count towards the limit. It restarts only when an attack begins.

Once the limit is reached, the bird attacks at the first frame where checkAtk is set, without waiting for another minTimeBetweenAttacks interval. Time out of range does not count, but the wait already built up is kept. A limit of zero or less switches the guarantee off; without that rule, zero would mean attacking at every opportunity. If someone sets the maximum below the minimum, the maximum wins, which I accept as the literal meaning of the setting.

The clearest test uses chance 0. Today such a bird never swoops from this code, however long the player stays near. With the limit at 20, it swoops once it has waited 20 seconds in range and checkAtk is set, and attackWaitTimer returns to 0. With the limit at 0, it still never swoops. A test should also pin down that a failed roll leaves attackWaitTimer alone, and that a successful early roll resets it.

@@ -238,7 +238,12 @@
 	public float minDistanceLandFromPlayer = 2.0f; // The minimum distance we attack to the player after landing
 	public float maxDistanceLandFromPlayer = 3.0f; // The maximum distance we attack to the player after landing
 	public float minTimeBetweenAttacks = 3.0f; // The minimum time between attacks
-	public float maxTimeBetweenAttacks = 20.0f; // The maximum time between attacks
+	public float maxTimeBetweenAttacks = 20.0f; // The maximum in-range time between attacks, 0 or less for no limit
+	/// <summary>
+	/// In-range time since the last attack began, not counting the swoop itself. Once it reaches
+	/// maxTimeBetweenAttacks the next attack needs no roll.
+	/// </summary>
+	public float attackWaitTimer = 0.0f;
 	/// <summary>
 	/// Counts in-range time while checkAtk is set. Every minTimeBetweenAttacks seconds one attack
 	/// roll is made.
@@ -336,16 +341,26 @@
 		
 		if(dist < rangeA)
 		{
+			// Failed rolls do not reset this, so it measures the whole wait for an attack.
+			if(atkThem == false)
+			{
+				attackWaitTimer += Time.deltaTime;
+			}
+			
 			if(checkAtk == true)
 			{
 				wanderTimer += Time.deltaTime;
+				
+				// An overdue bird attacks right away instead of rolling.
+				bool overdue = maxTimeBetweenAttacks > 0 && attackWaitTimer >= maxTimeBetweenAttacks;
 				
 				// Example: with minTimeBetweenAttacks 3 and chance 3, the bird makes one 3% roll
 				// for each 3 s it spends in range and armed.
-				if(wanderTimer > minTimeBetweenAttacks){
+				if(overdue || wanderTimer > minTimeBetweenAttacks){
 					wanderTimer = 0;
-					if(Random.Range(0, 100) < chance)
-					{
+					if(overdue || Random.Range(0, 100) < chance)
+					{
+						attackWaitTimer = 0;
 						gTimer = 0;
 						atkThem = true;
 						spot = ply.transform.position;
